When stored payment means details are loaded into the view or edit form, some can go missing without a word. A detail with no matching field is dropped, and a single unreadable date or selection stops the rest of the load. The user cannot tell that the form is incomplete, which matters most just before saving.

Show everything that can be shown, and in the payment means info text name each detail that could not be, with a short reason. Editable forms should advise checking before saving. Name at most five and count the rest. Complete forms keep today's text.

The weak point is UpdatePropertiesValue, which walks the stored details and pushes each one into the form property with the same key. It returns nothing, so whatever goes wrong for a single detail is either lost or blows up the entire walk. Both outcomes are bad for somebody looking at a payment means, because neither says which detail is affected.

The silent side has two cases. A key that no property carries hits the continue and disappears. A property whose Type is TypesSelector but whose Value is not actually a selector also falls through, since the pattern match simply fails and no else branch exists. In both cases the form looks complete although a stored value is absent from it.

The loud side is worse in effect. DateTime.Parse throws on text it cannot read, and building a BLBaseGUID from malformed text probably throws as well. The call sits in OnPaymentMeansParametersValueLoaded before bean.UserId, PmInfoText and DepositInfoText are assigned, so one bad value costs the user every later detail and all of the surrounding information, not just the one field.

Take two stored details in an editable form: issueDate with "31/02/2020", then bank with "North". Today the date throws a FormatException, bank is never reached, and the user id and info texts stay unset. With the new lines, issueDate is recorded as not placed, bank receives "North", and the method carries on to the texts.

For that same input, with a status of Active, the payment means text ends in "(Active)<br>" and is followed by "<size=7>Not loaded, check before saving: issueDate (not a valid date)</size><br>". A read-only form gets "Not shown: " as the lead-in instead, because there is nothing to save there. Callers open this logic in both modes, the cashout approval paths always read-only, so the wording has to follow bean.IsReadOnly.

I let UpdatePropertiesValue return the descriptions of the details it could not place, and leave it to the loading method to decide where they go. The method is static and knows nothing of the bean, and I want to keep it so. The alternative of handing it the bean would mix applying values with composing text, and would make the result harder to check on its own.

The per-value work moves into PlaceStoredValue, which gives back null on success or a short reason. A boolean would be enough to know that something failed, but the reasons differ in what the user can do about them: "no such field" points at a mismatch between form and data, while "not a valid date" points at the stored value itself. Keeping the reason beside the check that produces it avoids a second mapping later.

For dates I switch to DateTime.TryParse with the same single text argument. Both calls use the current culture, so any text that parses today yields the same date. Null or empty text, which DateTime.Parse rejects with an exception, now counts as not a valid date. The property then keeps whatever value it held before, which is precisely why an editable form should tell the user to look at it before saving.

The selector branch is less clear cut. I cannot judge from here which exceptions the BLBaseGUID constructor or Select raise, so I catch Exception around that one statement and report "not a valid choice". Validating with Guid.TryParse first is tempting, but BLBaseGUID may accept text that Guid does not, and I would then refuse values that load today. The price is that the exception's own message is no longer passed on for this case; the detail's name and reason take its place.

The notice goes into PmInfoText rather than a message box or a new bean member. That text is already assigned on every load, it describes the payment means itself, and it already carries markup. A new bean member would need the form to display it, which reaches beyond this logic. A message box would interrupt somebody who merely wants to view a record, and would be gone by the time they press the save button.

I name the keys and leave the stored values out. The text is rendered with tags such as <br> and <size>, so a raw value containing an angle bracket could disturb the layout. There is also a question of intent: a detail without a field may have been left off the form deliberately, and printing its content would be a larger decision than telling the user that it exists.

The list needs a bound, since a form whose fields do not match the data at all would otherwise fill the label. Five names seems a reasonable size for a line in the small font. With seven unmatched keys a to g in a read-only form, the line names a to e, each followed by "(no such field)", and closes with "and 2 more". With exactly five, all are named and no count is added.

When every detail lands, or when Details is null, the returned list is empty and GetUnplacedDetailsInfo yields an empty string, so PmInfoText is exactly what it is now. What remains to be checked is whether the server routinely sends keys that some form has no field for. If so, those forms will show the notice every time. That is accurate, though it may lead to the fields being completed.

Tests should pin the mixed case first: a bad date followed by a good string must leave the string applied, the user id set and the notice naming only the date. Beyond that I want one case per reason, the two lead-ins for the two modes, the boundary between five and six unplaced details, and a fully placed set whose payment means text carries no extra markup. Descriptions should come in stored order, as the loop adds them while it walks.

@@ -4,6 +4,7 @@
  * bean's captions and read-only flag. UpdateAfterLoadProperties, an override of the base class,
  * starts loading the stored values. OnPaymentMeansParametersValueLoaded copies the detail values
  * and the user, status and deposit texts into the bean, then raises OnPaymentMeanPropertiesLoaded.
+ * Stored details that cannot be shown are named in the payment means text, each with a reason.
  * The two cashout-request entry points open the form first and then load values tied to a request.
  * Saving calls UpdatePaymentMean with the stored id.
  */
@@ -23,6 +24,8 @@
     class OpenPaymentMeansActionLogic : BasePaymentMeansActionLogic
     {
         private const int SMALL_FONT_SIZE = 7;
+        // Keeps the notice about details that could not be shown to a readable length.
+        private const int MAX_LISTED_DETAILS = 5;
 
         private readonly BLBaseGUID paymentMeansId;
 
@@ -105,7 +108,7 @@
             // MessageHelper.
             var paymentMeansDescription = obj.Objects.Cast<BLPaymentMeansView>().First();
 
-            UpdatePropertiesValue(bean.Properties, paymentMeansDescription);
+            var unplacedDetails = UpdatePropertiesValue(bean.Properties, paymentMeansDescription);
 
             var user = paymentMeansDescription.User;
             bean.UserId = user.Guid;
@@ -115,7 +118,8 @@
             bean.PlayerInfoText = GetPlayerInfo(userTypeName, user.Name, user.FullName);
 
             bean.PmInfoText = GetPmInfo(paymentMeansDescription.PaymentMeansNumber,
-                paymentMeansDescription.PaymentMeansTypeName, paymentMeansDescription.Status);
+                paymentMeansDescription.PaymentMeansTypeName, paymentMeansDescription.Status)
+                + GetUnplacedDetailsInfo(unplacedDetails, bean.IsReadOnly);
 
             bean.DepositInfoText = GetDepositInfo(paymentMeansDescription.Deposits,
                 paymentMeansDescription.Withdrawals);
@@ -160,6 +164,29 @@
             return paymentMeansTypeName + " " + info + " (" + status + ")<br>";
         }
 
+        /// <summary>
+        /// Names the stored details that did not reach the form; empty when there are none.
+        /// Example: "A (no such field)" in a read-only form gives
+        /// "&lt;size=7&gt;Not shown: A (no such field)&lt;/size&gt;&lt;br&gt;".
+        /// </summary>
+        private static string GetUnplacedDetailsInfo(IReadOnlyCollection<string> unplacedDetails, bool isReadOnly)
+        {
+            if (unplacedDetails.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listedDetails = string.Join(", ", unplacedDetails.Take(MAX_LISTED_DETAILS));
+            var restCount = unplacedDetails.Count - MAX_LISTED_DETAILS;
+            if (restCount > 0)
+            {
+                listedDetails += " and " + restCount + " more";
+            }
+
+            var prefix = isReadOnly ? "Not shown: " : "Not loaded, check before saving: ";
+            return string.Format("<size={0}>{1}</size><br>", SMALL_FONT_SIZE, prefix + listedDetails);
+        }
+
         private static string GetDepositInfo(string deposits, string withdrawals)
         {
             // Example: deposits "D" and withdrawals "W" give "<size=7>D | W</size>".
@@ -167,47 +194,74 @@
         }
 
         /// <summary>
-        /// Details are keyed by property key; keys with no matching property are skipped. Dates use
-        /// DateTime.Parse with the current culture. Strings are assigned directly.
-        /// </summary>
-        private static void UpdatePropertiesValue(IReadOnlyCollection<ListItemProperty> properties,
-            BLPaymentMeansView descriptions)
-        {
+        /// Details are keyed by property key. Returns the key and a reason for each detail that did
+        /// not reach a property, in stored order; such a detail does not stop the others.
+        /// </summary>
+        private static IReadOnlyCollection<string> UpdatePropertiesValue(
+            IReadOnlyCollection<ListItemProperty> properties, BLPaymentMeansView descriptions)
+        {
+            var unplacedDetails = new List<string>();
             var propertiesWithValues = descriptions.Details;
             if (propertiesWithValues == null)
             {
-                return;
+                return unplacedDetails;
             }
 
             foreach (var pair in propertiesWithValues)
             {
-                if (!properties.Any(prop => prop.Key.Equals(pair.Key)))
-                {
-                    continue;
-                }
-
-                var propertyByKey = properties.First(prop => prop.Key.Equals(pair.Key));
-
-                if (propertyByKey.Type == typeof(DateTime))
-                {
-                    propertyByKey.Value = DateTime.Parse(pair.Value);
-                }
-                else if (propertyByKey.Type == typeof(TypesSelector))
-                {
-                    // Hyphens are removed so that Guid-style text becomes a BLBaseGUID. The
-                    // existing selector is re-selected rather than replaced; if Value is not a
-                    // TypesSelector, the pair is ignored.
-                    var countryId = new BLBaseGUID(pair.Value.Replace("-", ""));
-                    if (propertyByKey.Value is TypesSelector typesSelector)
-                    {
-                        typesSelector.Select(countryId);
-                    }
-                }
-                else
-                {
-                    propertyByKey.Value = pair.Value;
-                }
-            }
+                var propertyByKey = properties.FirstOrDefault(prop => prop.Key.Equals(pair.Key));
+                var reason = propertyByKey == null
+                    ? "no such field"
+                    : PlaceStoredValue(propertyByKey, pair.Value);
+
+                if (reason != null)
+                {
+                    unplacedDetails.Add(pair.Key + " (" + reason + ")");
+                }
+            }
+
+            return unplacedDetails;
+        }
+
+        /// <summary>
+        /// Returns null when the value reached the property, otherwise a short reason for the user.
+        /// Dates are parsed with the current culture. Strings are assigned directly.
+        /// </summary>
+        private static string PlaceStoredValue(ListItemProperty property, string storedValue)
+        {
+            if (property.Type == typeof(DateTime))
+            {
+                if (!DateTime.TryParse(storedValue, out var date))
+                {
+                    return "not a valid date";
+                }
+
+                property.Value = date;
+                return null;
+            }
+
+            if (property.Type == typeof(TypesSelector))
+            {
+                // The existing selector is re-selected rather than replaced.
+                if (!(property.Value is TypesSelector typesSelector))
+                {
+                    return "no list to choose from";
+                }
+
+                try
+                {
+                    // Hyphens are removed so that Guid-style text becomes a BLBaseGUID.
+                    typesSelector.Select(new BLBaseGUID(storedValue.Replace("-", "")));
+                    return null;
+                }
+                catch (Exception)
+                {
+                    return "not a valid choice";
+                }
+            }
+
+            property.Value = storedValue;
+            return null;
         }
 
         /// <summary>
